The lazy setup of the PduTriggering object-reference descriptor is harder to read than it needs to be. The descriptor's entry for itself looks like a recursive call and needs comments to explain why it is safe. Several plain values and same-namespace helper names are also wrapped in needless ceremony. Simplify the setup so it reads as what it does. Callers must get exactly the same descriptor, with the same contents in the same order.

The getter creates the descriptor on first read, stores it in `_typeDescriptor` and then fills it in. While filling it, the first thing it adds to `RealizedInterfaceDescriptors` is `IPduTriggeringObjectRefHelper.TypeDescriptor`, which is the very getter that is running. That works only because the field is already set, so the nested read skips the guard and returns the field. Both the header and an inline comment have to spell this out, which tells me the expression is the problem.

The instance wanted there is already at hand, so I add `_typeDescriptor` directly. Suppose the first read creates an instance X. Today the self-entry calls the getter again, finds the field non-null and adds X. Afterwards it adds X straight from the field. The list has the same first element, and no reader has to work out why the call ends.

I do not want to go further and fill a local variable that is published at the end. The setup reads other helpers, among them `IPduTriggeringHelper.TypeDescriptor`, and one of those may well lead back to this getter while it is still running. Early assignment protects that case whether or not the self-entry needs it. The header comment should therefore keep the early assignment but give this as the reason, and the inline comment can shrink to describing the order.

The rest is the same kind of noise. `new System.Nullable<bool>(true)` and `new System.Nullable<int>(1)` spell out a conversion the compiler performs anyway: assigning `true` to `IsInterface` still gives a nullable holding true, and assigning `1` to each multiplicity still gives one holding 1. The guard has a doubled pair of parentheses. `IRefHelper` and `IPduTriggeringHelper` live in the same namespace as this class, so their short names bind to the same types. I leave the `Foundation` names fully qualified, because they come from another namespace and shortening them would bring in a question of name lookup that this cleanup does not need.

I also considered putting the four realized interfaces into an array and looping over it. That would evaluate every helper before the first entry is added, whereas now each entry goes in before the next helper is read. If a helper does lead back here, it could then see a different partly filled list. Four separate calls keep that sequence, so I keep them.

Nothing changes for the other helpers that add this descriptor as a property value type, or for the code that looks up `Dest` on it. A test worth having would read `TypeDescriptor` twice and expect the same instance, check that the first realized interface is that instance and that the next three keep their order, and check that `IsInterface` is true. It should also confirm that `Dest` has both multiplicities at 1 and the PduTriggering descriptor as its value type. Those checks should hold equally before and after, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds and caches the descriptor for the PduTriggering object-reference interface. Its
  * one property, Dest, takes the PduTriggering descriptor from IPduTriggeringHelper as its value
- * type. The field is assigned before any setup, so the self-entry in the realized-interface list
- * reads back the same instance instead of recursing.
+ * type. The descriptor also lists itself among its realized interfaces. The field is assigned
+ * before any setup, so a helper that leads back to this getter during setup gets the same
+ * instance instead of recursing.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -14,19 +15,18 @@
         private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor = null;
         public static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor TypeDescriptor {
             get {
-                if ((_typeDescriptor == null)) {
+                if (_typeDescriptor == null) {
                     _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(IPduTriggeringObjectRef));
                     _typeDescriptor.XsdName = "IPduTriggeringObjectRef";
                     _typeDescriptor.QualifiedName = "PduTriggeringRef";
                     _typeDescriptor.Description = "Interface for object reference. Valid target types are:     PduTriggering";
-                    _typeDescriptor.IsInterface = new System.Nullable<bool>(true);
+                    _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "valid";
-                    // The self-entry comes first and works without recursion only because the
-                    // field was set just above. The three entries that follow read the generic
-                    // reference and object descriptors.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IPduTriggeringObjectRefHelper.TypeDescriptor);
+                    // The descriptor itself comes first. The three entries that follow read the
+                    // generic reference and object descriptors.
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectRefHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IRefHelper.TypeDescriptor);
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
                     torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor NewPropertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
                     NewPropertyDescriptor.Name = "Dest";
@@ -36,10 +36,10 @@
                     NewPropertyDescriptor.Description = "Attribute DEST.";
                     // Reading this value type builds the PduTriggering descriptor if it is not yet
                     // cached.
-                    NewPropertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IPduTriggeringHelper.TypeDescriptor);
+                    NewPropertyDescriptor.TypeDescriptors.Add(IPduTriggeringHelper.TypeDescriptor);
                     // With both bounds at 1, Dest is mandatory and single-valued.
-                    NewPropertyDescriptor.LowerMultiplicity = new System.Nullable<int>(1);
-                    NewPropertyDescriptor.UpperMultiplicity = new System.Nullable<int>(1);
+                    NewPropertyDescriptor.LowerMultiplicity = 1;
+                    NewPropertyDescriptor.UpperMultiplicity = 1;
                     NewPropertyDescriptor.LifeCycleStatus = "valid";
                 }
                 return _typeDescriptor;
